Dropping image files opens their folder in the file-system list and selects them, but dropping the folder itself does not work the same way. The drop is judged only by the supported image files it contains, and a folder path would be treated as if it were an image file. Someone who wants to browse a shoot has to open the folder elsewhere and drag files out of it.

Accept a drop of exactly one existing folder and list that folder's contents, with no images selected by the drop. Drops of files, of several folders, or of files mixed with folders should behave as they do now.

The command has two halves, and both assume that the dropped paths are image files. CanExecuteRoutedEvent hands the parameter to commandDataChecker.GetSupportedImageFiles and enables the command only if AreFilesFromSameFolder accepts the result. ExecutedRoutedEvent then turns every path into items and works out the folder to list from the first of them. Nowhere is there a question about whether a path is itself a folder.

Take a drop whose data is the single path D:\Shoots\Monday, an existing folder. Today the checker is asked for supported image files in it. It probably finds none, and an empty result is probably refused, so the drop target stays closed. I infer that from the method names, and it still has to be checked. Even if the command did run, CreateItems would build a dopinputitem URI for the folder with mode=file, and Path.GetDirectoryName on an item with that path would give D:\Shoots, one level above the folder the user dropped.

The destination for a folder drop already exists, though. After a file drop the command asks fileSystemImportPlugin to build a URI from a folder path and passes it to importPluginsManager.SetList. A dropped folder is exactly the input that this step needs, without the detour through items. So the feature is mostly a matter of recognising the folder and going straight to that step, which I move into a small ShowFolder method that both routes call.

Recognition goes into GetDroppedFolder, which returns the path when the data holds exactly one path and Directory.Exists says it is a folder, and null otherwise. I limit it to one path on purpose. The list shows a single URI at a time through SetList, so two dropped folders have no obvious answer, and picking the first would silently ignore the other. A folder mixed with files is equally ambiguous. In both cases the method returns null and the drop takes the same route as today.

An alternative would be to teach commandDataChecker about folders. Its two methods speak of supported image files and of files from the same folder, and a folder answers neither question well. It is also an injected interface that other commands may share, so widening its meaning could enable them for drops they cannot handle. Another idea is to expand the folder into its files and feed those to the item factory. That would select every image in a folder that was only meant to be opened, and it would do nothing useful for a folder that holds only subfolders.

In CanExecuteRoutedEvent I keep the checker first and add the folder test behind an or. A drop that the checker accepts is therefore accepted exactly as before, and the file system is not touched for it. The existing comment says that a parameter of another type reaches the checker as null, and that remains so, because I only give the result of the cast a name. IsFolderDrop tests for null before it calls ToDropData, so an unrelated parameter is still judged by the checker alone.

CanExecute is probably queried repeatedly while the user drags over the target, so cost matters a little. Reading at most two paths with Take(2) is enough to know whether there is exactly one, and Directory.Exists runs only in that case. On a slow network share that single probe could be noticeable, but only for a lone path that the checker has refused. I accept that rather than hold state between the query and the drop.

In ExecutedRoutedEvent the order is the other way round: the folder test comes before CreateItems. Consider a folder named D:\Shoots\best.jpg. A checker that goes by extension might well count it as an image, and then the command is enabled without the folder test being consulted. With the test first in execution, the folder is still opened as a folder. Its path never reaches the item factory, and the film strip selector is not called, since a folder drop names no images to select.

With the new lines, D:\Shoots\Monday as the only path makes GetDroppedFolder return that same string, CanExecute becomes true, and BuildUri receives D:\Shoots\Monday. A drop of D:\Shoots\Monday\a.jpg and D:\Shoots\Monday\b.jpg has two paths, so GetDroppedFolder returns null. The items are created, BuildUri receives D:\Shoots\Monday as it does now, and both are selected afterwards. A drive root such as E:\ also works, because the dropped path is used directly instead of going through GetDirectoryName, which returns null for a root.

Both CreateItems and the folder test need the paths, and the cast of Data to a sequence of strings should not exist twice. I put it in GetPaths, which returns null for missing drop data or for data of another type. CreateItems keeps its contract of null in those cases and still builds its list once. A folder that disappears between the last query and the drop falls through to the item route; that window is narrow, and I leave it alone.

One consequence lies outside this class. The external drop command imports this one under the contract name SelectImagesFromPathesCommand, as a BaseCommand, so the name and type must stay as they are. It will now see this command enabled for a single folder. If it chooses among several commands by asking each one, it should be checked that none of the others already claims folders.

Tests should pin down that one existing folder enables the command even when the checker refuses, and that executing it calls SetList with the URI for that very folder, without calling the item factory or the selector. They should also cover two folders and a folder with a file, where the checker's answer alone must decide. A plain two-file drop should still set the list before it selects the items, and a parameter that is not IDropCommandData should still reach the checker as null.

@@ -1,7 +1,9 @@
 /*
- * Handles a drop of image file paths. CanExecute enables the command only when the checker finds
- * that the supported image files in the drop data all lie in one folder. Execute turns every
- * dropped path into items through the item factory. It then points the file-system import plugin's
+ * Handles a drop of image file paths or of a single folder. CanExecute enables the command when
+ * the checker finds that the supported image files in the drop data all lie in one folder, or when
+ * the drop data is exactly one existing folder.
+ * For a folder drop, Execute points the file-system import plugin's list at that folder and selects
+ * nothing. Otherwise it turns every dropped path into items through the item factory, points the
  * list at the folder of the first item and selects the created items in the film strip. The list
  * is switched before the film-strip selection is made.
  */
@@ -53,8 +55,16 @@
         {
             // The "as" cast yields null for any parameter that is not IDropCommandData, and that
             // null is what the checker receives.
-            var files = commandDataChecker.GetSupportedImageFiles(e.Parameter as IDropCommandData);
-            e.CanExecute = commandDataChecker.AreFilesFromSameFolder(files);
+            var dropdownData = e.Parameter as IDropCommandData;
+            var files = commandDataChecker.GetSupportedImageFiles(dropdownData);
+
+            // The checker only knows about files, so a dropped folder is tested for separately.
+            e.CanExecute = commandDataChecker.AreFilesFromSameFolder(files) || IsFolderDrop(dropdownData);
+        }
+
+        private static bool IsFolderDrop(IDropCommandData dropdownData)
+        {
+            return dropdownData != null && GetDroppedFolder(dropdownData.ToDropData()) != null;
         }
 
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
@@ -64,6 +74,16 @@
             if (dropdownData != null)
             {
                 var dropData = dropdownData.ToDropData();
+
+                // This comes before the items are created, so that a folder path is never handed to
+                // the item factory as if it were a file.
+                var droppedFolder = GetDroppedFolder(dropData);
+                if (droppedFolder != null)
+                {
+                    ShowFolder(droppedFolder);
+                    return;
+                }
+
                 var itemsToSelect = CreateItems(dropData);
 
                 if (itemsToSelect != null)
@@ -73,8 +93,7 @@
                     // required the supported files to share one folder.
                     var parentFolderPath = Path.GetDirectoryName(((IDopFileSource)itemsToSelect.First().Source).FullPath);
 
-                    var uri = fileSystemImportPlugin.BuildUri(parentFolderPath);
-                    importPluginsManager.SetList(fileSystemImportPlugin, uri);
+                    ShowFolder(parentFolderPath);
 
                     filmStripImagesSelector.SelectItems(itemsToSelect);
                 }
@@ -86,19 +105,49 @@
         /// Otherwise each path becomes a "dopinputitem" URI with the query mode=file. The factory
         /// may yield several items per path, and SelectMany flattens them. ToList builds the list
         /// once, so calling First and SelectItems later does not call the factory again.
+        /// A drop of a single folder is handled before this method is reached.
         /// </summary>
         private System.Collections.Generic.IEnumerable<IDopItem> CreateItems(IDropData dropData)
         {
-            if (dropData != null)
+            var paths = GetPaths(dropData);
+            if (paths != null)
             {
-                var paths = dropData.Data as System.Collections.Generic.IEnumerable<string>;
-                if (paths != null)
-                {
-                    return paths.SelectMany(file => dopItemFactory.CreateDopItems(new DopUri("dopinputitem", file, new DopUriQuery("mode", "file")))).ToList();
-                }
+                return paths.SelectMany(file => dopItemFactory.CreateDopItems(new DopUri("dopinputitem", file, new DopUriQuery("mode", "file")))).ToList();
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Points the file-system import plugin's list at the given folder.
+        /// </summary>
+        private void ShowFolder(string folderPath)
+        {
+            var uri = fileSystemImportPlugin.BuildUri(folderPath);
+            importPluginsManager.SetList(fileSystemImportPlugin, uri);
+        }
+
+        /// <summary>
+        /// Returns the dropped path when it is the only one and is an existing folder, otherwise
+        /// null. Several folders, or a folder mixed with files, do not count as a folder drop,
+        /// because the list can show only one folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDropData dropData)
+        {
+            var paths = GetPaths(dropData);
+            if (paths == null)
+            {
+                return null;
+            }
+
+            // Two paths are enough to tell that there is more than one.
+            var firstPaths = paths.Take(2).ToList();
+            return firstPaths.Count == 1 && Directory.Exists(firstPaths[0]) ? firstPaths[0] : null;
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> GetPaths(IDropData dropData)
+        {
+            return dropData != null ? dropData.Data as System.Collections.Generic.IEnumerable<string> : null;
+        }
     }
 }
